Adding packages to a group is one at a time: every successful add immediately navigates away, so filling a group with several packages means reopening the screen for each one. Add an option, off by default, to stay after an add. While it is on, the added package should drop out of the list and the selection should clear, ready for the next pick. The screen should leave by itself once nothing is left to add. Also offer a command to finish early, available after at least one add, and expose how many were added this visit. Every visit starts afresh, with the option off.

The add command does two things in a fixed order: it asks the repository to put the selection into the stored group, then it invokes the navigation callback with "AnyView". Nothing lies between the two, so one press always ends the visit. For a single package that is right. For a group that needs five, the user is sent away five times and has to come back for each remaining package.

The cause is that execute_AddPackage treats "a package was added" and "the user is done" as the same event. The view model already holds all that a longer visit needs: the group is stored in _packageGroup when NavigateTo runs, and Packages is an ObservableCollection that can shrink in place. What is missing is a way for the user to say that more is to come, and a separate way to say that the work is finished.

I want a bindable flag, KeepAdding, which the add command consults after the repository call. An alternative is to let the user mark several packages and add them in one go, but the view model is built around one SelectedPackage, and the repository call here takes one package. Multi-selection would change the shape of the screen and raise the question of what happens when the third of five adds fails. Staying on the screen keeps each add a single, complete step.

With the flag off, the outcome has to be the one users have now. Suppose Packages holds A, B and C and B is selected. Today the repository receives the group and B, and the callback gets "AnyView". Under the new code with KeepAdding false, the same call and the same navigation happen in the same order. Packages and SelectedPackage are left alone, and the only extra effect is that AddedCount goes from 0 to 1 just before leaving.

With the flag on, the same start gives a different ending. The repository still receives B, AddedCount becomes 1, SelectedPackage becomes null, and Packages holds A and C. No navigation is requested. Since the add command is enabled only while a package is selected, clearing the selection means a second press cannot silently repeat B; the user has to pick A or C first.

Dropping the added package from the list is deliberate. It shows what is left to add and prevents adding the same package twice by mistake within a visit. It is not a rule about the group itself: NavigateTo refills Packages from the repository's top packages, so a later visit offers whatever it would offer today. I do not want to decide here whether a group may hold a package twice.

There is one trap in the ordering. Both clearing the selection and removing an item can change SelectedPackage, and a list bound to it will probably write null back when its selected item disappears. I therefore take the selection into a local before anything else and use that local for the repository call and the removal. Reading the property again after clearing it would attempt to remove null and leave B in the list.

The last package needs its own answer. If Packages holds only A and KeepAdding is on, adding A empties the list, and staying would strand the user on a screen with nothing to choose. In that case the command falls through to the usual navigation. So the flag means "stay while there is something left", which I find more useful than staying unconditionally.

A user who wants to stop with packages still in the list needs a way out, hence FinishCommand. It requests the same "AnyView" navigation as a normal add, through one shared helper, so the two exits cannot drift apart. It is enabled only when AddedCount is above zero, because before the first add there is nothing to finish. It takes the view model as its third constructor argument exactly as the add command does; probably RelayCommand uses that to re-evaluate on property notifications, and AddedCount raises one on each change. That is worth checking in the running view.

State must not leak between visits. The view model is registered as transient, but nothing in NavigateTo prevents it being called again on the same instance, perhaps with another group. I reset KeepAdding to false and AddedCount to 0 there, before Packages is refilled, so the finish command is disabled again and the first add behaves as it does today unless the user opts in. AddedCount has a private setter, since only the add command and that reset should move it.

The window reacts to the Packages property notification and looks at the collection's count. Removing an item in place raises a collection change and not that notification, so its handler does not take an add for a fresh load. Its calls to NavigateTo and NavigateFrom keep working with no change of signature. The view still needs a checkbox and a button bound to the new members before users see any of this. The summary comment at the top says that running the add command requests navigation, so it has to describe the new mode too.

Tests should use a fake repository and a recording callback. They should pin down that the flag off gives one add and one navigation with the list untouched; that the flag on with three packages gives no navigation, two left and a null selection; that adding the only package navigates even with the flag on; that finishing is disabled at zero and navigates after one add; and that a second NavigateTo restores the starting state. If the repository throws, the count, the list and the selection should stay as they were, because all of them change only after that call returns.

@@ -4,7 +4,10 @@
  * callback. It also fills Packages with the repository's top packages, filtered to
  * PackageType.Single. The add command is enabled only while SelectedPackage is set. Running it
  * asks the repository to add the selection to the stored group, then requests navigation to
- * "AnyView".
+ * "AnyView". While KeepAdding is set it stays instead: the added package leaves Packages and
+ * the selection is cleared, so that another can be chosen, until Packages is empty. The finish
+ * command ends such a visit early; it is enabled once AddedCount is above zero. NavigateTo
+ * resets KeepAdding and AddedCount.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +29,11 @@
 		private ObservableCollection<Package> _packages;
 		private Package _packageGroup;
 		private Package _selectedPackage;
+		private bool _keepAdding;
+		private int _addedCount;
 
 		private ICommand _addPackageCommand;
+		private ICommand _finishCommand;
 
 		private Action<string, object[]> _navigationRequest;
 
@@ -41,6 +47,34 @@
 			{
 				_packages = value;
 				NotifyPropertyChanged("Packages");
+			}
+		}
+
+		// When set, adding a package does not navigate away while there are packages left to add.
+		public bool KeepAdding
+		{
+			get
+			{
+				return _keepAdding;
+			}
+			set
+			{
+				_keepAdding = value;
+				NotifyPropertyChanged("KeepAdding");
+			}
+		}
+
+		// Number of packages added to the group since the last NavigateTo.
+		public int AddedCount
+		{
+			get
+			{
+				return _addedCount;
+			}
+			private set
+			{
+				_addedCount = value;
+				NotifyPropertyChanged("AddedCount");
 			}
 		}
 
@@ -64,18 +98,52 @@
 			get { return _addPackageCommand; }
 		}
 
+		public ICommand FinishCommand
+		{
+			get { return _finishCommand; }
+		}
+
 		public AddPackageToGroupViewModel(IPackageRepository packageRepository, Localizator localizator)
 		{
 			_packageRepository = packageRepository;
 			Localizator = localizator;
 
 			_addPackageCommand = new RelayCommand(execute_AddPackage, canExecute_AddPackage, this);
+			_finishCommand = new RelayCommand(execute_Finish, canExecute_Finish, this);
 		}
 
 		private void execute_AddPackage(object o)
 		{
-			_packageRepository.AddPackageToGroup(_packageGroup, SelectedPackage);
-			// The callback is the one stored by NavigateTo; running the command before NavigateTo
+			// SelectedPackage is cleared below, so hold on to the package being added.
+			Package package = SelectedPackage;
+			_packageRepository.AddPackageToGroup(_packageGroup, package);
+			AddedCount++;
+
+			if (KeepAdding)
+			{
+				SelectedPackage = null;
+				Packages.Remove(package);
+				if (Packages.Count > 0)
+				{
+					return;
+				}
+			}
+			navigateAway();
+		}
+
+		private void execute_Finish(object o)
+		{
+			navigateAway();
+		}
+
+		private bool canExecute_Finish(object o)
+		{
+			return AddedCount > 0;
+		}
+
+		private void navigateAway()
+		{
+			// The callback is the one stored by NavigateTo; running a command before NavigateTo
 			// leaves it null.
 			_navigationRequest.Invoke("AnyView", null);
 		}
@@ -107,6 +175,9 @@
 			// parameter that is not a Package becomes a null group.
 			_packageGroup = parameters[0] as Package;
 			_navigationRequest = navigationRequest;
+			// Every visit starts with a single add and nothing counted.
+			KeepAdding = false;
+			AddedCount = 0;
 			Packages = new ObservableCollection<Package>(_packageRepository.GetTopPackages().Where(x => x.Type == PackageType.Single));
 		}
 	}
